A detail table that runs over several pages gives the user no sign of which page is on screen or how many there are. Let any fixed text of the control, in a heading or on the detail lines, show these through "{1}" (page shown) and "{2}" (number of pages).

PaintTexts handles two kinds of fixed text. One outside the detail lines is painted once, exactly as it stands in text.Text. One inside them is painted for each entry of dataRows, with "{0}" replaced by the row's running number, page * MaxMeisaiCount + i + 1. That running number is the only hint at the position in the table, and only a detail text can carry it. A heading has no way to say which page is on screen, although the control holds page and has PageCount.

The placeholder idea is already there for the row number, so I extend it rather than paint a separate indicator, which would need a position and could cover existing cells. I take "{1}" and "{2}" and leave "{0}" alone: outside the detail lines it is painted literally today and stays so, since no single row belongs to a heading. I avoid string.Format because a stray brace in a fixed text would throw. PageCount most likely goes through the table, so I read it once per paint and not once per text.

Take page at 1, MaxMeisaiCount at 5 and PageCount at 3. A heading "Page {1}/{2}" is painted today with its braces and becomes "Page 2/3". A detail text "{0}" gives "6" for the first row both before and after. A detail text "{0} ({1})" gives "6 ({1})" now and "6 (2)" afterwards. The page number is page + 1 because page counts from zero, as the row number formula shows.

A null text outside the detail lines still reaches PaintText as null, and a null detail text still becomes an empty string. The one visible difference for existing screens is a fixed text that already contains "{1}" or "{2}" literally; I think that is unlikely, but the layouts should be checked. Whether the count refreshes at once when a row is added on another page depends on the control being repainted, which probably happens through ReDraw and is worth checking too. A test should pin down the heading on the first and last page, "{0}" left literal in a heading, and unchanged row numbers. The class summary explains "{0}", so it has to explain the new placeholders as well.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A Row over a detail-row table of the data set (TableName, e.g. H060001). The detail cells (FORM_D_n_Cm) and
     /// the fixed texts on the lines DetailTop to DetailTop + DetailLines - 1 are repeated for each row of the page
-    /// (MaxMeisaiCount rows a page, in VIEWIDX order); "{0}" in such a text is the row's number. The other cells
-    /// are fields of the data set, as in a Row. A table without rows is given an empty one to enter.
+    /// (MaxMeisaiCount rows a page, in VIEWIDX order); "{0}" in such a text is the row's number. In every fixed
+    /// text, also outside these lines, "{1}" is the number of the page shown and "{2}" the number of pages. The
+    /// other cells are fields of the data set, as in a Row. A table without rows is given an empty one to enter.
     /// </summary>
     public class Rows : Row
     {
@@ -161,16 +162,20 @@
 
         protected override void PaintTexts(Graphics graphics)
         {
+            string pageNumber = (page + 1).ToString();
+            string pageCount = PageCount.ToString();
             foreach (FixedCell text in FixedCells)
             {
+                // the page is the same for all rows; "{0}" stands for a row only on the detail lines
+                string pageText = text.Text?.Replace("{1}", pageNumber).Replace("{2}", pageCount);
                 if (!InDetail(text.Location))
                 {
-                    PaintText(graphics, text, text.Text, 0);
+                    PaintText(graphics, text, pageText, 0);
                     continue;
                 }
                 for (int i = 0; i < dataRows.Length; i++)
                 {
-                    PaintText(graphics, text, (text.Text ?? "").Replace("{0}", (page * MaxMeisaiCount + i + 1).ToString()), i);
+                    PaintText(graphics, text, (pageText ?? "").Replace("{0}", (page * MaxMeisaiCount + i + 1).ToString()), i);
                 }
             }
         }
